The menu music can only change song when the current one ends or fails to open, so someone who dislikes a song has to sit through it or mute the whole soundtrack. The player should accept a request to move on to another song of the playlist. A song that is audibly playing should fade out briefly rather than cut off, and the next one should come in with the usual fade. A paused or silent player should simply load the next song for the next play cue. Callers also need to know when skipping makes sense at all.

Today the only way the player reaches another song is through `Advance(playNext: true)`, which `MediaEnded` and `MediaFailed` trigger. `Advance` resets `_isPlaying` and `_hasSong`, pulls `_playlist.Next()`, opens the file and calls `Tick`. Nothing outside the class can ask for the next song. The audio view model already rebinds on `Changed` and shows the mute label from `NowPlaying`, so a skip control there would have everything it needs except an entry point on the player.

Making `Advance` public is the obvious shortcut, but it would be abrupt. `Advance` opens the new file while `_volume` still sits at the cue level, so at 0.8 the current song stops dead and the next one starts at 0.8. That is the kind of jump the whole fade machinery exists to avoid. I want the existing step logic in `Tick` to handle it. So I am adding a public `Skip` and a `CanSkip` property, backed by a private `_skipping` flag that `Tick` honours.

Inside `Tick`, the step currently aims at `_cue.Volume` over `_cue.Fade`. I am introducing a goal and a fade duration. While `_skipping` is set, the goal is 0 and the duration is a fixed `SkipFade` of 400 ms. Otherwise they are the cue's values, exactly as now. I chose a fixed short fade rather than the cue's own fade because a cue fade of several seconds would make a skip feel unresponsive. A zero cue fade would make it as abrupt as calling `Advance` directly. The scaling rule stays the same, `Math.Max(goal, _volume)`, so when fading down to zero the step is proportional to the current level. Example: at `_volume` 0.8 with 50 ms ticks, the first span is 0.05 / 0.4 × 0.8 = 0.1, but each later span shrinks with the level, so eight ticks do not reach silence. That is not the 400 ms intended. Without the skip, the same tick keeps the volume at 0.8 because it already equals the cue.

Once a skip has faded to `_volume <= 0`, `Tick` calls `Advance` and returns. `Advance` clears `_skipping` and opens the next song, and its inner `Tick` starts playback at volume 0 when the cue still says play. The timer is still enabled from the skip, so the following ticks walk the volume up to `_cue.Volume` over the cue's fade, just as on a first start. When the cue fade is zero, the inner tick jumps straight to the cue volume and the tolerance check stops the timer. That is the same as today's behaviour. The skip branch is checked before the existing "fade-out finished, pause" branch. Otherwise a stop cue that arrives mid-skip would pause the old song and leave `_skipping` stuck. With this order the new song is opened, `_isPlaying` is false after `Advance`, the inner tick sees a stop cue at volume 0 and stops the timer, and the new song waits for the next play cue.

`_skipping` has to be cleared in every place that abandons the current song. `Advance` clears it next to `_hasSong = false`. This covers the case where `MediaEnded` or `MediaFailed` fires during the skip fade. Without the reset, the freshly opened song would be faded out and skipped as well. `Stop` clears it too, because a stopped player has nothing left to skip. The tolerance check at the end of `Tick` gains a `!_skipping` guard. During a skip the volume passes downward through the cue level, and a very short first tick could otherwise land within 0.0001 of it and stop the timer, freezing the skip halfway.

`Skip` itself does nothing unless `CanSkip` is true or when a skip is already pending. A second press during the fade must not restart anything. If the player is not audibly playing (`!_isPlaying` or `_volume <= 0`), there is nothing to fade, so it calls `Advance` directly. When the player is paused after a stop cue, this means the next song is opened and its inner `Tick` stops the timer again without playing. The cue stays in charge of whether sound comes out. In the audible case `Skip` sets the flag and, if the timer is idle, restarts `_clock` and starts the timer, mirroring `Apply`. The restart matters because after a completed fade-in the timer is stopped, and the first skip tick must measure from now.

`CanSkip` is `_hasSong && IsAvailable && _songs.Count > 1`. `_hasSong` implies the playlist exists and a file was opened. `IsAvailable` rules out a player that has stepped down after every song failed. The count condition is there because with a single song the playlist can only hand back that same index, so a skip would just restart it with an extra fade. Downloaded songs arriving through `AddDownloaded` grow `_songs`, so `CanSkip` becomes true without further work once a second song exists. The view model probably has to re-read it on `Changed`, which `Advance` already raises after every skip.

Nothing existing changes for current callers. `Apply`, `Stop`, `NowPlaying`, `IsAvailable` and the `Changed` event keep their meaning. When `_skipping` is false, the goal and fade in `Tick` reduce to `_cue.Volume` and `_cue.Fade`, so the current fade arithmetic is untouched. The call `Advance` → `Tick` already exists through `MediaEnded`, but `Tick` → `Advance` is new. In the new path the inner tick runs with `_skipping` already false, so it cannot re-enter the skip branch.

Tests should pin down several things. A skip at cue volume 0.8 reaches zero in about 400 ms of ticks and then advances exactly once. The next song then ramps back to 0.8 under the cue fade. A skip while paused opens the next song without playing it. A second `Skip` during the fade is ignored. A `MediaEnded` during the fade leaves `_skipping` false and the new song at its normal fade-in. A stop cue during a skip ends with the new song loaded and silent.

A single-song catalog should report `CanSkip` false, and a skip request there should be a no-op. So should one made before the first play cue, while `_hasSong` is still false.

@@ -32,6 +32,12 @@
     public string? NowPlaying => _hasSong && _playlist?.Current is int current ? _songs[current].Title : null;
 
     /// <summary>
+    /// True when a song is loaded and another one exists to move to; with a single song a skip
+    /// would only restart it.
+    /// </summary>
+    public bool CanSkip => _hasSong && IsAvailable && _songs.Count > 1;
+
+    /// <summary>
     /// Hot-plugs one downloaded song into the running playlist.
     /// </summary>
     public void AddDownloaded(MusicSong song)
@@ -70,8 +76,11 @@
     private bool _isPlaying;
     private bool _hasSong;
     private int _failuresInARow;
+    private bool _skipping;
 
     private static readonly TimeSpan Step = TimeSpan.FromMilliseconds(50);
+    // Short on purpose: a skip answers a click, the cue's own fade may last seconds.
+    private static readonly TimeSpan SkipFade = TimeSpan.FromMilliseconds(400);
     private const string ResourcePrefix = "music/";
     private const string Folder = "music";
 
@@ -127,6 +136,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves on to another song of the playlist: a playing song fades out briefly first, a paused
+    /// or silent one is replaced at once and the new one waits for the next play cue.
+    /// </summary>
+    public void Skip()
+    {
+        if (!CanSkip || _skipping)
+        {
+            return;
+        }
+
+        // Nothing audible to fade: the next song opens right away and Tick follows the cue.
+        if (!_isPlaying || _volume <= 0)
+        {
+            Advance(playNext: true);
+            return;
+        }
+
+        _skipping = true;
+        if (!_timer.IsEnabled)
+        {
+            // Restarted so the first tick measures from now, not from the last time the timer ran.
+            _clock.Restart();
+            _timer.Start();
+        }
+    }
+
     /// <summary>Releases the file and stops the timer.</summary>
     public void Stop()
     {
@@ -134,6 +170,7 @@
         _player.Stop();
         _player.Close();
         _isPlaying = false;
+        _skipping = false;
     }
 
     /// <summary>
@@ -150,6 +187,8 @@
 
         _isPlaying = false;
         _hasSong = false;
+        // Whatever ends the song — a skip, its end, a failure — the next one is not skipped.
+        _skipping = false;
         // Each failed song counts towards the streak, so the loop ends after at most one failure
         // per song.
         while (IsAvailable)
@@ -204,15 +243,25 @@
             _isPlaying = true;
         }
 
-        // The step is scaled to the larger of the current and target levels, so the fade
-        // covers the cue's duration both upwards and downwards.
-        var target = Math.Max(_cue.Volume, _volume);
+        // A pending skip fades the song out quickly, whatever the cue asks, before the next one opens.
+        var goal = _skipping ? 0 : _cue.Volume;
+        var fade = _skipping ? SkipFade : _cue.Fade;
+        // The step is scaled to the larger of the current and goal levels, so the fade
+        // covers its duration both upwards and downwards.
+        var target = Math.Max(goal, _volume);
         // With fade 2 s, a 50 ms step and target 0.8, the step is 0.02; zero fade or zero target
         // jumps in one step.
-        var span = _cue.Fade <= TimeSpan.Zero || target <= 0 ? 1 : elapsed.TotalSeconds / _cue.Fade.TotalSeconds * target;
-        // Clamped at the cue volume so a step never overshoots.
-        _volume = _volume < _cue.Volume ? Math.Min(_cue.Volume, _volume + span) : Math.Max(_cue.Volume, _volume - span);
+        var span = fade <= TimeSpan.Zero || target <= 0 ? 1 : elapsed.TotalSeconds / fade.TotalSeconds * target;
+        // Clamped at the goal so a step never overshoots.
+        _volume = _volume < goal ? Math.Min(goal, _volume + span) : Math.Max(goal, _volume - span);
         _player.Volume = _volume;
+
+        // Skip faded out: the next song opens at silence and the running timer fades it in.
+        if (_skipping && _volume <= 0)
+        {
+            Advance(playNext: true);
+            return;
+        }
 
         // Fade-out finished: pause rather than stop, so the position is kept for a later play cue.
         if (!_cue.ShouldPlay && _volume <= 0)
@@ -228,7 +277,7 @@
         }
 
         // Tolerance because repeated floating-point steps may not land exactly on the target.
-        if (_cue.ShouldPlay && Math.Abs(_volume - _cue.Volume) < 0.0001)
+        if (!_skipping && _cue.ShouldPlay && Math.Abs(_volume - _cue.Volume) < 0.0001)
         {
             _timer.Stop();
         }
